The generator display only copes with spawn patterns that contain one, two or three different drop and obstacle types. A pattern with four or more logs an error and falls back to the one-item layout, which has no room for them, so level designers cannot use richer patterns. Let larger patterns work with the existing three-item layout: types share its slots, one thumbnail shows per slot at a time, and after each spawn the slot moves on to its next type. Patterns of up to three types must look as they do now. An empty pattern should still log an error, but worded for that case.

SetPattern picks a layout from itemCount, the number of distinct drop types plus distinct obstacle types. Counts of 1, 2 and 3 each have their own list of slots. Everything else lands in the final else, which logs "GeneratorView: More than 3 items" and leaves layoutPlaceholders on its initial value, the one-item list. The comment on the public lists says a layout needs at least as many slots as items, so the fallback breaks the class's own rule whenever the count is above three.

Take a pattern with Bomb, Plane, Rainbow and Coconut1. Today itemCount is 4, the error is logged, and the one-item list is kept for four thumbnails. If that list holds a single slot, placement probably fails with an out-of-range index on the second thumbnail. The later types then never get a thumbnail, and a spawn of one of them probably fails as well. So the limit is more than cosmetic: a richer pattern leaves the generator half built.

The obvious extension is a fourth public list for four items. I decide against it. It needs new slots placed in every generator prefab, existing prefabs would have nothing assigned to it, and it only moves the ceiling from three to four. Shrinking the thumbnails or computing positions in code would override the hand-placed layouts. Sharing the three slots that already exist needs no new scene data and has no upper limit.

The sharing rule is a simple wrap: item i goes to slot i % 3 of the three-item layout. I build a list with one entry per item, repeating the slots, so that the placement code can keep taking one entry per thumbnail. For the example above the entries are slots 0, 1, 2 and 0, so Bomb and Coconut1 share the first slot while Plane and Rainbow have one each. With six types every slot holds two. I use 3 rather than the list's Count because the class already treats that list as a layout for three thumbnails, even if someone has assigned spare slots.

Every type still gets its own thumbnail object, because a spawn is looked up by type and the copy starts from that thumbnail's position. What changes is visibility. Once all thumbnails exist, and only when there are more than three, I go through the slots and deactivate every thumbnail after the first in each. Repeated slots in the wrapped list are visited more than once, which is harmless, since deactivating an inactive object does nothing. The guard on the count keeps this pass away from the layouts that already work.

I find the thumbnails in a slot by comparing their parent transform across the two dictionaries, instead of keeping a third collection in step with them. The dictionaries already hold exactly the thumbnails of the current pattern, and a pattern has only a handful, so a short scan per spawn costs little. Drops are gathered before obstacles, which matches the order in which slots fill, so in the example Bomb is the one that starts visible.

The spawn side needs two adjustments. While a copy falls, the whole slot has to be empty, because the type that spawns may be one of the hidden ones, and the thumbnail on show would otherwise sit under the falling copy. When the fall clip completes, the slot shows the thumbnail after the one that spawned, wrapping at the end. I prefer this to bringing back the type that just fell, because the point of the display is to tell the player what the generator can produce, and moving on lets the hidden types be seen.

Both AnimateSpawn overloads end in the same sequence: play the fall clip, register a completion handler, despawn the copy, show the thumbnail and replay its birth clip. Rotation would have to be written twice there, so I move that sequence into one private method that takes the thumbnail and the pooled copy. The public signatures stay as they are, which matters because GeneratorController calls SetPattern with a pattern and AnimateSpawn with either a drop or an obstacle type.

For a slot with a single thumbnail the rotation has to collapse to today's result. The index is (0 + 1) % 1, which is 0, so the next thumbnail is the same object; it is activated, its birth clip restarts from time 0, and the empty start-fall handler is registered just as before. For the shared slot in the example, spawning Bomb gives (0 + 1) % 2 = 1 and shows Coconut1, and spawning Coconut1 gives (1 + 1) % 2 = 0 and brings Bomb back.

Overlapping spawns in one slot are the awkward case. If Coconut1 spawns while Bomb is still falling, Bomb's handler shows Coconut1 first, and Coconut1's handler must then show Bomb. Activating only the next object would leave both visible, so the handler sets the active state of every thumbnail in the slot and exactly one remains. The list is collected when the spawn starts and held by the handler, so a SetPattern call in between cannot make the index lookup miss.

With larger counts handled, the final else is reached only when itemCount is 0, and there "More than 3 items" would simply be wrong. I keep the error and the one-item fallback but change the text to "GeneratorView: No items to show". Anything that matches the old log text would notice, though I doubt something does. The comments on the slot lists, on the layout choice and at the top of the class also need to describe the sharing.

A test should pin down the four-type pattern above: four thumbnails, three of them active, no error logged, and Coconut1 active in place of Bomb once a Bomb spawn completes. It should also spawn the hidden type first and check that the slot is empty during the fall, and run two overlapping spawns in one slot and check that a single thumbnail is left active. A three-type pattern should show that each thumbnail returns to its own slot, and an empty pattern should log the new message.

@@ -3,8 +3,8 @@
  * plays a spawn animation for one of them. SetPattern collects the distinct types, picks a
  * placeholder layout by their count, and instantiates one thumbnail per type, indexing them in two
  * dictionaries. AnimateSpawn hides that thumbnail and plays a pooled copy falling from its
- * position. When that copy's clip completes, it returns the copy to the pool and replays the
- * thumbnail's birth clip.
+ * position. When that copy's clip completes, it returns the copy to the pool and plays the birth
+ * clip of the slot's next thumbnail, which is the same one unless several types share the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
 	public class GeneratorView : MonoBehaviour {
 		/// <summary>
 		/// Each list holds the slot transforms for a layout of that many thumbnails, so a layout
-		/// needs at least as many slots as items.
+		/// needs at least as many slots as items. More than three types share the three-item slots.
 		/// </summary>
 		public List<Transform> oneItemLayoutPlaceholders;
 		public List<Transform> twoItemLayoutPlaceholders;
@@ -65,8 +65,8 @@
 			}
 			List<Transform> layoutPlaceholders = oneItemLayoutPlaceholders;
 			// Example: a pattern with Bomb, Plane and Coconut1 gives 2 + 1 = 3 items and the
-			// three-slot layout. Any other count, including zero, logs an error and keeps the
-			// one-item list.
+			// three-slot layout, which larger counts share. A count of zero logs an error and
+			// keeps the one-item list.
 			int itemCount = dropTypes.Count + obstacleTypes.Count;
 			if (itemCount == 1) {
 				layoutPlaceholders = oneItemLayoutPlaceholders;
@@ -74,8 +74,15 @@
 				layoutPlaceholders = twoItemLayoutPlaceholders;
 			} else if (itemCount == 3) {
 				layoutPlaceholders = threeItemLayoutPlaceholders;
+			} else if (itemCount > 3) {
+				// One entry per item, wrapping around the three slots: item 3 shares slot 0 with
+				// item 0, item 4 shares slot 1 with item 1, and so on.
+				layoutPlaceholders = new List<Transform>();
+				for (int i = 0; i < itemCount; i++) {
+					layoutPlaceholders.Add(threeItemLayoutPlaceholders[i % 3]);
+				}
 			} else {
-				Debug.LogError("GeneratorView: More than 3 items");
+				Debug.LogError("GeneratorView: No items to show");
 			}
 
 			// Slots fill in order, drops first and then obstacles, each set in its enumeration
@@ -140,6 +147,16 @@
 				}
 				obstacleThumbnails.Add(item, instance);
 			}
+
+			// Only the first thumbnail of a shared slot starts out visible.
+			if (itemCount > 3) {
+				foreach (var slot in layoutPlaceholders) {
+					List<GameObject> slotThumbnails = GetSlotThumbnails(slot);
+					for (int i = 1; i < slotThumbnails.Count; i++) {
+						slotThumbnails[i].SetActive(false);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -169,20 +186,7 @@
 					animationObj = TrashMan.spawn(rainbow, thumbnailObj.transform.position, Quaternion.identity);
 					break;
 			}
-			// Play with layer -1 and time 0 restarts the clip, and Update(0) applies its first
-			// frame before the next render.
-			animationObj.GetComponent<Animator>().Play("GeneratorDropFall_A1", -1, 0);
-			animationObj.GetComponent<Animator>().Update(0);
-			// The completion handler despawns the copy, shows the thumbnail again and restarts its
-			// birth clip; the empty fall handler replaces whatever an earlier spawn registered.
-			animationObj.GetComponent<GeneratorThumbnailComponent>().RegisterAnimationCompleteEvent(delegate {
-				TrashMan.despawn(animationObj);
-				thumbnailObj.SetActive(true);
-				thumbnailObj.GetComponent<Animator>().Play("GeneratorDropBorn_A1", -1, 0);
-				thumbnailObj.GetComponent<Animator>().Update(0);
-				thumbnailObj.GetComponent<GeneratorThumbnailComponent>().RegisterStartFallEvent(delegate {
-				});
-			});
+			PlayFall(thumbnailObj, animationObj);
 		}
 
 		/// <summary>
@@ -206,16 +210,53 @@
 					animationObj = TrashMan.spawn(coconut3, thumbnailObj.transform.position, Quaternion.identity);
 					break;
 			}
+			PlayFall(thumbnailObj, animationObj);
+		}
+
+		/// <summary>
+		/// Plays the fall clip on the pooled copy while the whole slot is hidden, then shows the
+		/// slot's next thumbnail. A slot used by one type shows the same thumbnail again.
+		/// </summary>
+		private void PlayFall(GameObject thumbnailObj, GameObject animationObj) {
+			// Collected once here, so a SetPattern during the fall does not affect the handler.
+			List<GameObject> slotThumbnails = GetSlotThumbnails(thumbnailObj.transform.parent);
+			foreach (var item in slotThumbnails) {
+				item.SetActive(false);
+			}
+			// Play with layer -1 and time 0 restarts the clip, and Update(0) applies its first
+			// frame before the next render.
 			animationObj.GetComponent<Animator>().Play("GeneratorDropFall_A1", -1, 0);
 			animationObj.GetComponent<Animator>().Update(0);
+			// The completion handler despawns the copy, leaves only the next thumbnail visible and
+			// restarts its birth clip; the empty fall handler replaces whatever an earlier spawn
+			// registered.
 			animationObj.GetComponent<GeneratorThumbnailComponent>().RegisterAnimationCompleteEvent(delegate {
 				TrashMan.despawn(animationObj);
-				thumbnailObj.SetActive(true);
-				thumbnailObj.GetComponent<Animator>().Play("GeneratorDropBorn_A1", -1, 0);
-				thumbnailObj.GetComponent<Animator>().Update(0);
-				thumbnailObj.GetComponent<GeneratorThumbnailComponent>().RegisterStartFallEvent(delegate {
+				int nextIndex = (slotThumbnails.IndexOf(thumbnailObj) + 1) % slotThumbnails.Count;
+				GameObject nextObj = slotThumbnails[nextIndex];
+				foreach (var item in slotThumbnails) {
+					item.SetActive(item == nextObj);
+				}
+				nextObj.GetComponent<Animator>().Play("GeneratorDropBorn_A1", -1, 0);
+				nextObj.GetComponent<Animator>().Update(0);
+				nextObj.GetComponent<GeneratorThumbnailComponent>().RegisterStartFallEvent(delegate {
 				});
 			});
 		}
+
+		private List<GameObject> GetSlotThumbnails(Transform slot) {
+			List<GameObject> slotThumbnails = new List<GameObject>();
+			foreach (var thumbnail in dropThumbnails.Values) {
+				if (thumbnail.transform.parent == slot) {
+					slotThumbnails.Add(thumbnail);
+				}
+			}
+			foreach (var thumbnail in obstacleThumbnails.Values) {
+				if (thumbnail.transform.parent == slot) {
+					slotThumbnails.Add(thumbnail);
+				}
+			}
+			return slotThumbnails;
+		}
 	}
 }
